The minimum creation time in the Copy, Move and Delete script commands is documented as ignoring seconds, yet a script must still write them. A value such as "2024-03-05 08:30" or plain "2024-03-05" is refused, and the error does not say what would have been accepted.

Scripts should be able to leave out the seconds, or the whole time of day, in which case the day counts from midnight. A value that is still refused should produce an error stating the accepted forms, and the command documentation should state them too. Values that work today must keep their meaning.

The three file commands take their minimum creation time as text, and that text ends up in ParseDateTime. It calls DateTime.TryParseExact with the single pattern "yyyy-MM-dd HH:mm:ss", so date, hours, minutes and seconds all have to be there. Anything else that is not blank ends in an InvalidOperationException.

That sits badly with the documentation on the commands, which says seconds and milliseconds are ignored. A script author who reads this sensibly leaves the seconds out and is turned away for omitting something the command claims not to use. The parameter text never mentions the expected pattern, and the exception only repeats the bad value, so the author has to guess or read the code.

Two inputs show it. Today "2024-03-05 08:30" fails with "The format of date time '2024-03-05 08:30' is invalid.", and "2024-03-05" fails the same way. With the wider parser the first gives 5 March 2024 at 08:30:00 and the second gives 5 March 2024 at 00:00:00. The full "2024-03-05 08:30:00" gives the same moment before and after, because its pattern stays in the set.

The simplest route is the TryParseExact overload that takes an array of patterns. I put the three patterns in a static readonly array, MinCreationTimeFormats, beside the description constants, and pass it where the single literal stands now. The same array feeds the error text, so the message cannot drift away from what the parser really accepts.

I considered DateTime.TryParse, which would take many more spellings, and decided against it. It reads something like "03/05/2024" according to the culture of the machine, so one script could select files from March on one workstation and from May on another. For a command that can delete files, that is a poor trade. An exact list keeps year, month and day in one fixed order, and a slashed date is still refused.

I also considered new overloads taking a DateTime. That would widen the set of commands, and the program registers this class as the implementation of IScriptingEnvironment, so scripts that go through the interface would probably need it to change as well. Widening the accepted text keeps every signature as it is, and existing calls gain the shorter forms without being touched.

The three patterns do not compete with each other. Each must account for the whole value apart from white space, so a text with seconds cannot be taken for the minute form and lose its seconds, and a text with a time cannot be taken for a bare date. White space handling stays as it is through DateTimeStyles.AllowWhiteSpaces, and the format provider stays null, so nothing changes in how the culture takes part. Two-digit months and days are still required, so "2024-3-5" remains an error.

A null, empty or blank value skips the parse and yields DateTime.MinValue, and I keep that condition exactly as it stands. The exception type also stays InvalidOperationException. Its message keeps the present sentence at the front and gains a second one with the accepted patterns. Code that compares the entire message would notice; I think that is unlikely, but it is worth a quick search. The comment about bad dates being reported before any undo transaction is opened stays true, since the parse does not move.

The command text needs no work. Copy, for instance, formats minCreationTime into the recorded command just as the script wrote it, so a short value is recorded in its short form and reads back through the same parser with the same meaning. For documentation I add remarks to the plain minimum-time overload of each of Copy, Move and Delete, with an example of every form. They also say that the other overloads of that command accept the same forms, which avoids repeating the block on each one.

Tests should pin the value that reaches the file manager's parameter: the full form unchanged, the minute form with zero seconds, the bare date at midnight, and a blank value as DateTime.MinValue. One test per command is enough to show that each goes through the same parser. A refused value such as "05/03/2024" should throw InvalidOperationException with both the value and all three patterns in the message. A date that cannot exist, such as "2024-02-30", belongs there too, because the bare-date form must not let it through.

@@ -15,6 +15,18 @@
         private const string CopyDescription = "Copy Files";
         private const string MoveDescription = "Move Files";
         private const string DeleteDescription = "Delete Files";
+
+        /// <summary>
+        /// The forms in which a script can write a minimum creation time. The error for a refused
+        /// value lists them as they stand here.
+        /// </summary>
+        private static readonly string[] MinCreationTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         private readonly IJobManager _jobManager;
         private readonly IImportExportService _importExportService;
         private readonly GALDALOR.Belvara.Manager.Common.IApplicationService _applicationService;
@@ -326,6 +338,13 @@
         /// <param name="source">The source file path.</param>
         /// <param name="destination">The destination file path.</param>
         /// <param name="minCreationTime">A minimum file creation time. Seconds and milli-seconds will be ignored. Only those files created on and after this time will be copied.</param>
+        /// <remarks>
+        /// The minimum creation time can be written in three forms:
+        /// "2024-03-05 08:30:00" as a full date and time,
+        /// "2024-03-05 08:30" without the seconds,
+        /// "2024-03-05" for that day from midnight on.
+        /// The other Copy overloads with a minimum creation time accept the same forms.
+        /// </remarks>
         public void Copy(string source, string destination, string minCreationTime)
         {
             var command = string.Format("Copy(@\"{0}\", @\"{1}\", \"{2}\");", source, destination, minCreationTime);
@@ -427,6 +446,13 @@
         /// <param name="source">The source file path.</param>
         /// <param name="destination">The destination file path.</param>
         /// <param name="minCreationTime">A minimum file creation time. Seconds and milli-seconds will be ignored. Only those files created on and after this time will be moved.</param>
+        /// <remarks>
+        /// The minimum creation time can be written in three forms:
+        /// "2024-03-05 08:30:00" as a full date and time,
+        /// "2024-03-05 08:30" without the seconds,
+        /// "2024-03-05" for that day from midnight on.
+        /// The other Move overloads with a minimum creation time accept the same forms.
+        /// </remarks>
         public void Move(string source, string destination, string minCreationTime)
         {
             var command = string.Format("Move(@\"{0}\", @\"{1}\", \"{2}\");", source, destination, minCreationTime);
@@ -522,6 +548,13 @@
         /// </summary>
         /// <param name="source">The source file path.</param>
         /// <param name="minCreationTime">A minimum file creation time. Seconds and milli-seconds will be ignored. Only those files created on and after this time will be deleted.</param>
+        /// <remarks>
+        /// The minimum creation time can be written in three forms:
+        /// "2024-03-05 08:30:00" as a full date and time,
+        /// "2024-03-05 08:30" without the seconds,
+        /// "2024-03-05" for that day from midnight on.
+        /// The other Delete overloads with a minimum creation time accept the same forms.
+        /// </remarks>
         public void Delete(string source, string minCreationTime)
         {
             var command = string.Format("Delete(@\"{0}\", \"{1}\");", source, minCreationTime);
@@ -602,17 +635,22 @@
         }
 
         /// <summary>
-        /// Parse the date time.
+        /// Parse the date time, written in one of the <see cref="MinCreationTimeFormats"/>. Seconds
+        /// or a time of day that are left out count as zero. A blank text gives
+        /// <see cref="DateTime.MinValue"/>.
         /// </summary>
         private static DateTime ParseDateTime(string dateTime)
         {
             var result = DateTime.MinValue;
             if (!String.IsNullOrWhiteSpace(dateTime) &&
-                !DateTime.TryParseExact(dateTime, "yyyy-MM-dd HH:mm:ss", null, DateTimeStyles.AllowWhiteSpaces, out result))
+                !DateTime.TryParseExact(dateTime, MinCreationTimeFormats, null, DateTimeStyles.AllowWhiteSpaces, out result))
             {
                 // A bad date is reported here, before any undo transaction is opened. The callers
                 // parse while building the parameter, so a failed parse records no script step.
-                throw new InvalidOperationException(String.Format("The format of date time '{0}' is invalid.", dateTime));
+                throw new InvalidOperationException(String.Format(
+                    "The format of date time '{0}' is invalid. Accepted formats: '{1}'.",
+                    dateTime,
+                    String.Join("', '", MinCreationTimeFormats)));
             }
             return result;
         }
